The expedition reward panel adds coin drops to the user's balance, but it never says how many coins the expedition brought in. A player who receives several coin entries, or unlocks an additional drop, has to add up the amounts alone. Let the panel show the total coins gained on this result screen, covering the base drops and growing when an additional drop is unlocked. Nothing should appear while no coins have been gained. The display must be optional: existing prefabs without it keep working, and the user's coin balance must change exactly as it does today.

The panel handles coins in two places. While initializing, it walks complate_data.drops and, for each entry whose id is 1, adds num to GameDataManager.Instance.User.coin. Later it walks additional_drop_data.drops and applies the same rule. In both loops the amount goes straight into the user's balance and is then forgotten, so once a loop has finished nothing in it says how much this expedition contributed.

That is the gap behind the request. User.coin mixes what the player owned before with what has just arrived, so it cannot be shown as the gain. Reading it before and after and subtracting would work for one loop, but the additional drop arrives later, and any other change to the balance in between would leak into the figure. Counting the coins at the moment they are added is more direct and depends on nothing else that touches the user.

So I keep a separate running sum on the panel, _acquired_coin, next to the serialized fields. The rule for what counts as a coin now has two consequences, raising the balance and raising the sum, and I do not want to write that pair out twice. A small method, addCoinDrop, takes one item, returns at once if its id is not the coin id, and otherwise adds num to both. Each loop keeps its own foreach and calls it per item, which also means I need no assumption about the collection type of either drops list.

The literal 1 moves into a named constant, COIN_ITEM_ID, because the check now lives in one place and deserves a name there. The comparison itself is unchanged: an item with id 1 counts, every other id does not. The sum is a long. The balance still receives item.num directly through the same compound assignment, so its arithmetic stays what it is today, and the wider type only concerns the new figure.

For display I use a UILabel, which comes from the same UI toolkit as the UIPanel and NGUITools this panel already relies on. It is a serialized field like the other view references, so it is wired up in the prefab. The drop views could have been asked to show a sum instead, but each of them deals with its own set of items, while the total spans the base set and the additional ones. The panel is where those amounts meet, so the total belongs here.

The label has to be optional. ExpenditionResultScene holds a RewardPanel, and test code in the program builds a RewardPanel prefab by type, so a panel with no label assigned is a normal situation and must not fail. refreshCoinTotal therefore returns early when the field is empty. Counting carries on in that case, but nothing visible happens and the user's balance is the same as before. I treat the label as decoration on top of the reward logic, never as a condition for it.

Take a user with 1000 coins and base drops {id 1, num 300} and {id 5, num 2}. Under the present lines the balance becomes 1300, the second entry is ignored, and no figure for the gain exists. Under the new lines the balance is still 1300, _acquired_coin is 300, and an assigned label becomes active with the text 300. If an additional drop then brings {id 1, num 1200}, the balance goes to 2500 as it does today, and the label moves to 1,500 in a locale that groups digits with commas.

Now take base drops holding only {id 5, num 2}. The balance does not move, now or afterwards. The sum stays at 0, and the label's object is switched off rather than showing a zero, because a reward screen announcing no coins is only noise. If a later additional drop does contain coins, the next refresh sees a positive sum and switches the object on. Visibility is derived from the sum on every refresh, so there is no separate shown state to keep in step.

Missing completion data needs some care. OnInitialize checks complate_data for null right after reading it, and the comment there says that no view is initialized and no coins are added in that case. If the label were only touched after the base loop, a prefab with sample text in it would keep showing that text on such a screen. I set the sum to zero and refresh the label before the null check, so the empty case hides it too. The reset also means each initialization counts from zero.

Timing matters in the additional path as well. I refresh once after the loop rather than once per item, so the label goes directly to the new total. The call sits just before the header lookup, which puts both currency displays in the same frame. Since the sum is only raised by items from additional_drop_data.drops there, it follows what the server actually granted and not what the player asked for. I do not clear it on that path, because the figure has to accumulate across everything unlocked on this screen.

I leave the text format fixed instead of exposing a format string in the inspector. A malformed format would throw during the additional path, and an exception halfway through handling a granted reward is a poor price for a caption. Any icon or wording can be placed under the label's object in the prefab, where it is hidden and shown together with the number.

Tests should pin down that the balance changes are identical with and without a label, that several coin entries in one list are summed, and that other ids contribute nothing. They should also check that an additional drop adds to the base figure instead of replacing it. For visibility, the useful cases are null completion data and a coinless base set, both of which must leave the label's object inactive, followed by a coin-bearing additional drop that activates it. A panel with no label should run through the same steps without an exception.

@@ -4,7 +4,8 @@
  * two paid additional-drop views. Selecting an additional view opens a confirmation dialog.
  * Confirming starts a coroutine that asks the server for the extra drop, then updates the user's
  * currency, refreshes the header and unlocks the view. A flag stops a second request from starting
- * while one is still running.
+ * while one is still running. Coins gained from the base and additional drops are also summed, and
+ * an optional label shows that sum.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,24 @@
                 private GameObject _SubmitComfirmDialogPrefab;
 
                 /// <summary>
+                /// Optional. Shows the coins gained on this panel. It is hidden while nothing has
+                /// been gained, and a prefab that leaves it empty works without it.
+                /// </summary>
+                [SerializeField]
+                private UILabel _CoinTotalLabel;
+
+                /// <summary>
+                /// Item id that counts as coin.
+                /// </summary>
+                private const int COIN_ITEM_ID = 1;
+
+                /// <summary>
+                /// Coins gained from the base drops and every unlocked additional drop. User.coin
+                /// also holds what the user owned before, so the gain is counted separately.
+                /// </summary>
+                private long _acquired_coin = 0;
+
+                /// <summary>
                 /// True only while additionalItem is between its guard and its final reset. A
                 /// confirm that arrives during that time is ignored.
                 /// </summary>
@@ -72,6 +91,10 @@
                 protected override IEnumerator OnInitialize()
                 {
                     Connection.Model.ExpenditionComplate complate_data = this.ParentScene.sceneParam.expenditionCompleteData;
+                    // The total starts from zero. The label is refreshed here as well, so sample
+                    // text in the prefab does not stay visible without completion data.
+                    this._acquired_coin = 0;
+                    this.refreshCoinTotal();
                     // Without completion data, no view is initialized and no coins are added.
                     if (complate_data == null)
                     {
@@ -82,17 +105,14 @@
                         this._ItemSet.Initialize(this, complate_data.drops, false);
                     }
 
-                    // Item id 1 is counted as coin and added to the local total. For example, a
-                    // drop {id 1, num 300} raises User.coin by 300. Each matching entry adds its
-                    // own num.
+                    // Each coin entry adds its own num. The label is refreshed once, after all
+                    // base drops are counted.
                     foreach (Garberex.Connection.Model.Common.Item item in complate_data.drops)
                     {
                         //コインを足しておく
-                        if (item.id == 1)
-                        {
-                            GameDataManager.Instance.User.coin += item.num;
-                        }
-                    }
+                        this.addCoinDrop(item);
+                    }
+                    this.refreshCoinTotal();
 
                     // For example, released_feature 0 gives isLock true, and 1 or more gives
                     // false.
@@ -118,6 +138,36 @@
                     }
 
                     yield return null;
+                }
+
+                /// <summary>
+                /// コインの加算。
+                /// Adds a coin drop to the user's coin and to the total gained on this panel. For
+                /// example, a drop {id 1, num 300} raises both by 300. Other items change nothing.
+                /// </summary>
+                /// <param name="item">Drop to count.</param>
+                private void addCoinDrop(Garberex.Connection.Model.Common.Item item)
+                {
+                    if (item.id != COIN_ITEM_ID)
+                    {
+                        return;
+                    }
+                    GameDataManager.Instance.User.coin += item.num;
+                    this._acquired_coin += item.num;
+                }
+
+                /// <summary>
+                /// 獲得コイン合計の表示更新。
+                /// </summary>
+                private void refreshCoinTotal()
+                {
+                    if (!this._CoinTotalLabel)
+                    {
+                        return;
+                    }
+                    this._CoinTotalLabel.text = this._acquired_coin.ToString("#,0");
+                    // A total of zero is hidden instead of being shown as "0".
+                    this._CoinTotalLabel.gameObject.SetActive(0 < this._acquired_coin);
                 }
 
                 /// <summary>
@@ -191,13 +241,11 @@
                         foreach (Garberex.Connection.Model.Common.Item item in additional_drop_data.drops)
                         {
                             //コインを足しておく
-                            if (item.id == 1)
-                            {
-                                // The same coin rule as in OnInitialize: only items with id 1 add
-                                // to User.coin.
-                                GameDataManager.Instance.User.coin += item.num;
-                            }
-                        }
+                            // The same coin rule as in OnInitialize.
+                            this.addCoinDrop(item);
+                        }
+                        // The additional coins are shown on top of the base drops' coins.
+                        this.refreshCoinTotal();
 
                         // The header is searched for from the root object, so it can live outside
                         // this panel's hierarchy. Refreshing it makes the new currency values
